The piece outline test only proves that the edges follow one another for the plain square. The piece with a hole could come back with its outer edges in any order and still pass, and no piece with an inward corner is tried. Every outline case should be held to one closed, ordered loop, because a scrambled outline is useless as a shape.

PieceOutlineIsOneOrderedLoopOfItsBoundary promises an ordered loop, but only the square is held to it: its Assert.All compares each edge's v2 with the next edge's v1, wrapping round at the end. The frame is checked for twelve edges and for none starting at vertices 5, 6, 9 or 10. Neither check looks at order, so the case with two boundary loops to tell apart is the one with the weaker proof.

Take the frame's twelve outer edges with the second and third swapped. Under the present lines the count is still 12 and no edge starts on the hole, so the test passes. With the chaining check applied, the first edge's v2 no longer equals the v1 that follows it, and the test fails as it should. A correctly sorted outline passes both ways.

I could copy the Assert.All line under the frame, but a third shape would then need a third copy, and leaving it out would open the same gap again. A helper that takes a mesh, runs GetEdges, FindBoundary and SortEdges, checks the chain and hands back the edges makes the order check unavoidable. It returns plain (v1, v2) pairs in an array, so the counts read Length, and the existing vertex predicates work as they stand. The square keeps its separate isBoundary count, which looks at the edges before sorting.

The square and the frame both have only convex outer corners, so I also want an L of three cells on the 3 by 3 vertex grid. There vertex 4, which the square must leave out, becomes the inner corner and belongs to the outline, while vertex 8 touches no filled cell. Sorting the starting vertices should therefore give exactly 0 to 7, each once, which pins the edge count and the inner corner together. I compare them sorted because where the loop begins is not something this test should fix. SortEdges should probably satisfy all of this already, so I expect no change outside the test.

@@ -282,6 +282,15 @@
         Assert.Equal(exported.panelStates.Count, imported.panelStates.Count);
     }
 
+    // The mesh's outline, checked to be one closed loop: each edge starts where the last ended.
+    private static (int v1, int v2)[] ClosedOutline(Mesh mesh)
+    {
+        var boundary = EdgeHelpers.FindBoundary(EdgeHelpers.GetEdges(mesh.triangles));
+        var outline = EdgeHelpers.SortEdges(boundary, mesh.vertices).Select(e => (e.v1, e.v2)).ToArray();
+        Assert.All(outline.Select((e, i) => (e, next: outline[(i + 1) % outline.Length])), p => Assert.Equal(p.e.v2, p.next.v1));
+        return outline;
+    }
+
     // A flat grid of cells (x, y) = vertex columns and rows; cells listed are filled with two triangles each.
     private static Mesh Cells(int columns, params (int x, int y)[] cells)
     {
@@ -301,15 +310,18 @@
         var square = Cells(3, (0, 0), (1, 0), (0, 1), (1, 1));
         var edges = EdgeHelpers.GetEdges(square.triangles);
         Assert.Equal(8, edges.Count(e => e.isBoundary));
-        var loop = EdgeHelpers.SortEdges(EdgeHelpers.FindBoundary(edges), square.vertices);
-        Assert.Equal(8, loop.Count);
-        Assert.All(loop.Select((e, i) => (e, next: loop[(i + 1) % loop.Count])), p => Assert.Equal(p.e.v2, p.next.v1));
+        var loop = ClosedOutline(square);
+        Assert.Equal(8, loop.Length);
         Assert.DoesNotContain(loop, e => e.v1 == 4 || e.v2 == 4);
+
+        // An L: the middle vertex is now its inner corner, and only the far corner (8) is left out.
+        var bent = ClosedOutline(Cells(3, (0, 0), (1, 0), (0, 1)));
+        Assert.Equal(Enumerable.Range(0, 8), bent.Select(e => e.v1).OrderBy(v => v));
 
         // A frame round a hole: the outline is the outer loop of twelve edges, not the hole's four.
         var frame = Cells(4, (0, 0), (1, 0), (2, 0), (0, 1), (2, 1), (0, 2), (1, 2), (2, 2));
-        var outline = EdgeHelpers.SortEdges(EdgeHelpers.FindBoundary(EdgeHelpers.GetEdges(frame.triangles)), frame.vertices);
-        Assert.Equal(12, outline.Count);
+        var outline = ClosedOutline(frame);
+        Assert.Equal(12, outline.Length);
         Assert.DoesNotContain(outline, e => new[] { 5, 6, 9, 10 }.Contains(e.v1));
     }
 
